When Recupera finds no branch for the current RUT and code, the object keeps the name, address and purchasing contact of whatever branch it loaded before. The same happens when the code is then left blank. A later Graba writes those stale details under the new code. After a lookup that loads no row, the object should hold no other branch's data.

Recupera runs only when SucCodigo is not blank. It builds the RUT-and-code filter and stores the query result in SucDt before calling LlenaClase. LlenaClase copies the twelve non-key columns, but only when SucDt has at least one row. Its comment says that with no row the fields keep their previous values. That is the cause. A screen or batch that reuses one ClassSucursal can do this: set code "01", Recupera (which loads SucNombre "CASA 01" and SucCalle "ALAMEDA"), then set code "99", which does not exist, and call Recupera again. Today the object still reports "CASA 01" and "ALAMEDA". If Graba follows, ExisteRegistro finds no row and picks INSERT, and branch "99" is created with branch 01's name and street. The caller meant to start a new, empty branch.

The fix belongs in LlenaClase. It is the one place that turns SucDt into fields, and it is also what a caller has to run after assigning S_SucDt directly. When SucDt has no rows, it sets every non-key field back to the empty string, the same value the fields start with. I keep the empty string rather than null on purpose, because ISqlStr calls ToString on each field and would throw on null. SucRut and SucCodigo stay untouched, as before, since they are the key the caller just chose. After the change the "99" example gives SucNombre "" and SucCalle "", and a Graba inserts a branch carrying only its RUT and code. This matches how the row-per-field test builds a bare bodega from code and name alone.

The blank-code path has the same defect in a quieter form. Recupera skips the lookup entirely, so both SucDt and the fields still describe the branch loaded earlier. I give Recupera an else branch that runs only when SucDt is already set. It replaces SucDt with SucDt.Clone(), which is an empty table with the same columns, and then calls LlenaClase, which now clears the fields. I chose Clone over setting SucDt to null so that callers reading S_SucDt.Rows still get a table with zero rows and no null reference. When SucDt was never set there is no previous branch to forget, and hand-filled fields are left alone.

The comment in LlenaClase has to change, since it describes the old keep-previous-values behaviour. The Recupera comment about the int RUT always rendering a digit stays true. The successful path is unchanged. With an existing row, LlenaClase copies the same columns in the same order, so the Recupera of branch "01" still yields "CASA 01", "ALAMEDA" and "13101". RecuperaDt, Graba and Elimina are not touched.

A test should load an existing branch, switch to a missing code, call Recupera, and assert that S_SucNombre, S_SucCalle and S_SucComunaCodigo are empty and S_SucDt has zero rows. A second case should clear the code after a successful load, call Recupera, and expect the same emptied fields and an empty S_SucDt.

@@ -324,8 +324,9 @@
 
         public void LlenaClase()
         {
-            // SucDt must be set first, through Recupera or S_SucDt. With no row, the fields keep
-            // their previous values. RUT and code are not reloaded because they are the key.
+            // SucDt must be set first, through Recupera or S_SucDt. With no row, the non-key
+            // fields are cleared so they do not keep another branch's data. RUT and code are
+            // not reloaded because they are the key.
             if (SucDt.Rows.Count > 0)
             {
                 SucNombre = SucDt.Rows[0]["SucNombre"].ToString();
@@ -341,6 +342,21 @@
                 SucEncargadoCCelular = SucDt.Rows[0]["SucEncargadoCCelular"].ToString();
                 SucEncargadoCCorreo = SucDt.Rows[0]["SucEncargadoCCorreo"].ToString();
             }
+            else
+            {
+                SucNombre = "";
+                SucCalle = "";
+                SucNumero = "";
+                SucOficina = "";
+                SucComunaCodigo = "";
+                SucComunaNombre = "";
+                SucCiudadCodigo = "";
+                SucCiudadNombre = "";
+                SucEncargadoCompra = "";
+                SucEncargadoCTelefono = "";
+                SucEncargadoCCelular = "";
+                SucEncargadoCCorreo = "";
+            }
         }
 
 
@@ -354,6 +370,13 @@
                 ClassBaseDatos ClBd = new ClassBaseDatos();
                 DataTable Dt = ClBd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Were);
                 SucDt = Dt;
+                LlenaClase();
+            }
+            else if (SucDt != null)
+            {
+                // No code to look up: drop the previously loaded row, keeping its columns, so
+                // LlenaClase clears the fields of the branch loaded before.
+                SucDt = SucDt.Clone();
                 LlenaClase();
             }
         }
